When the effect config contains two records with the same ID, the first is kept and a warning is logged, yet the rejected record's per-skin sounds still end up in use for that ID. An effect can then play sounds from a record that was supposedly dropped. A repeated record should contribute nothing beyond the warning, even if its other attributes are malformed.

_ParseNode only asks whether an ID is already taken at its very end, when it is about to put the finished FXData into m_mapDatas. By then the skin sounds of the record have already gone into m_skinSoundDict. That table is keyed by skin and effect ID, so a record that is later refused leaves its sounds behind under the ID of the record that won. The ContainsKey test on the skin key only protects pairs that are already filled; it does nothing for skins the first record never mentioned.

Take a first record with ID 5 and no sounds, and a second with ID 5 carrying sound 101 for skin 3. Under the present lines the second computes the key 12884901893, finds it free and stores 101, and only afterwards is the record refused with "FxData has repeat id5". The table now holds a sound for effect 5 that the kept record never defined. With the new lines the second record gets the same warning and returns before any sound is stored, so that key stays absent. If instead the first record has skin 3 with 101 and the second has skin 3 with 205 and skin 7 with 102, today the result is a mixture of 101 and 102; afterwards only 101 remains.

The direct cure is to decide on the ID before anything else is read. I could hold the sounds in a local collection and copy them over once the record is accepted, but that adds a second pass to protect against work that need not happen at all. Reading the ID first, warning and returning also avoids building an FXData that nobody keeps. Registration itself stays at the end, so a record still enters m_mapDatas only once all its attributes are parsed, and it no longer needs its own test there.

One consequence is deliberate: a repeated record with a missing ResPath or non-integer text in a later attribute throws today, and will now be skipped with the warning. Non-integer text in ID itself still throws, and records without an ID still all count as ID 0, so the second of them is treated as a repeat. The comment about the first occurrence winning also has to change, because a second record for the same effect no longer reaches that point; the rule now matters only within one record's own list.

FXController fetches entries through GetFxData and keeps getting the first record. An existing test expects GetFxSoundId(12001, 0) to be 1122, which should hold unless that sound comes only from a repeated record, so the config still has to be checked for that. A new test should load two records with one ID, give only the second a sound for skin 3, and pin that the lookup does not return it. A second case should put a malformed attribute in the repeat and confirm that records after it still load.

@@ -74,12 +74,23 @@
 
         private void _ParseNode(XmlReader xmlr)
         {
+            // Convert.ToInt32 of a missing attribute gives 0, so absent numeric attributes become
+            // 0, while non-integer text throws.
+            int id = Convert.ToInt32(xmlr["ID"]);
+
+            // On a repeated ID the first record is kept and a warning is logged. This is decided
+            // before anything else is read, so that the sounds of the rejected record do not get
+            // into m_skinSoundDict under the ID of the kept one.
+            if (m_mapDatas.ContainsKey(id))
+            {
+                UnityEngine.Debug.LogWarning("FxData has repeat id" + id);
+                return;
+            }
+
             FXData data = new FXData();
+            data.ID = id;
             data.Name = xmlr["Name"];
-            // Convert.ToInt32 of a missing attribute gives 0, so absent numeric attributes become
-            // 0, while non-integer text throws. ResPath must be present, since StartsWith is
-            // called on it.
-            data.ID = Convert.ToInt32(xmlr["ID"]);
+            // ResPath must be present, since StartsWith is called on it.
             data.BindNodeName = xmlr["BindNodeName"];
             data.ResPath = xmlr["ResPath"];
 
@@ -117,8 +128,8 @@
                         long value = skinId&0xffffffff;
                         long key = data.ID&0xffffffff;
                         value = (value << 32) | key;
-                        // The first occurrence wins, so later entries for the same skin and
-                        // effect, even from other records, are ignored.
+                        // The first occurrence wins, so later items for the same skin in this
+                        // record's list are ignored.
                         if (!m_skinSoundDict.ContainsKey(value))
                         {
                             m_skinSoundDict[value] = soundId;
@@ -171,15 +182,8 @@
             data.FxShow = Convert.ToInt32(xmlr["FxShow"]);
 
 
-            // On a repeated ID the first record is kept and a warning is logged.
-            if (!m_mapDatas.ContainsKey(data.ID))
-            {
-                m_mapDatas[data.ID] = data;
-            }
-            else
-            {
-                UnityEngine.Debug.LogWarning("FxData has repeat id" + data.ID);
-            }
+            // Repeated IDs were turned away at the top, so the ID is still free here.
+            m_mapDatas[id] = data;
         }
 
         public FXData GetFxData(int id)
